The agenda can only move one week at a time. To look at a week at the far end of the allowed window, from last month's first day to next month's last day, the user has to tap forward or back several times. Each tap reloads every enabled data source. The page also has no text saying which dates are on screen.

The user should be able to pick a date and land directly on its week. A date outside the window should go to the nearest allowed week, not fail. The page should also show the date range of the week on screen.

The view model moves through weeks with three commands. LoadPreviousWeekAsyncCmd and LoadFollowingWeekAsyncCmd read the first shown day and step seven days from it. LoadCurrentWeekAsyncCmd jumps to the Monday of today's week. All three end in LoadWeekDataAsync. That method computes dateTo as dateFrom plus six days and awaits LoadDataAsync for that range. Then it clears CalendarDays, refills it with one GetCalendarDay per day and calls SetNavigationState.

SetNavigationState disables back when the shown week contains PreviousMonthStart and disables forward when it contains FollowingMonthEnd. Both bounds are private properties set in the constructor.

The window is about three months wide, so its far ends can be several weeks from today. Reaching them costs one tap and one full round of service calls per week passed. That can mean the cartellino, authorisation requests, transfers, time reports and task data for every intermediate week the user has no interest in.

Nothing on the view model describes the shown range either. The page can only infer it from the day items. Because the window bounds are private, the page cannot limit a date picker to the days the view model will accept.

I want a public command that takes a DateTime and opens that date's week in a single load. It should not depend on CalendarDays, unlike the previous and next commands, which call CalendarDays.First(). It can therefore run before the first load has finished. It strips any time of day with .Date, because a picker or a caller may pass a value with a time component. It then calls LoadWeekDataAsync with DateHelpers.StartOfWeek(targetDate, DayOfWeek.Monday), the same helper and day the current-week command already use.

The interesting decision is what to do with a date outside the window. I could reject it and do nothing, or I could move it to the nearest bound. Doing nothing on a tap feels broken, and the back and forward buttons would give no hint why. I move a date before PreviousMonthStart to PreviousMonthStart and a date after FollowingMonthEnd to FollowingMonthEnd.

This clamping also keeps SetNavigationState's reasoning sound. That method disables back only when the shown week contains the window's first day. Its comment justifies this by saying weeks move from Mondays in steps of seven, so that week is the earliest reachable.

Without clamping, a jump to a date a month earlier would show a week that contains neither bound. Back would stay enabled, and the user could walk further out of the window. With clamping, the earliest week a jump can produce is StartOfWeek(PreviousMonthStart), which is exactly the week where back is disabled. The same holds at the forward end.

Every shown week still starts on a Monday, so the comment's claim stays true. Its wording about seven-day steps no longer covers every route in, so I reword it to mention the date jump as well.

To bound a picker, the page needs the window itself. I expose two read-only public properties, MinimumSelectableDate and MaximumSelectableDate, as expression-bodied reads of the existing private properties. I do not make PreviousMonthStart and FollowingMonthEnd public with their setters. The constructor is the only place meant to set them, and a public setter would let the page move the window out from under SetNavigationState.

The values are fixed once the constructor runs, so no change notification is needed. Even if the page binds to them before the constructor assignments, those assignments come first in the constructor, before the page can read anything.

For the range label I add a WeekRangeTxt property backed by a field and raised through SetProperty, like the navigation flags. I considered building it inside SetNavigationState from CalendarDays.First and Last. I set it in LoadWeekDataAsync right before the SetNavigationState call instead, because that method already holds dateTo.

There is a trap: the loop advances dateFrom until it passes dateTo, so by that point dateFrom is the day after the week. I take the start from CalendarDays.First().Date, which is safe because the loop has just added seven items. The format is dd/MM/yyyy for both ends, joined by " - ".

Because the label is written only after the refill, a load that throws inside LoadDataAsync still updates it. That method catches its own exceptions and returns, so the label always matches the days on screen.

Overlapping loads need no new care. The existing comment in LoadWeekDataAsync explains that the list is cleared and refilled only after the awaited load. A jump tapped during a step load therefore ends with whichever finishes last, and both the label and the flags follow that week.

The page also needs a button caption. The file already returns fixed text through CurrentWeekBtnTxt, so I add a sibling that returns "Vai alla data" in the same style rather than putting the text in the page.

Nothing existing changes for callers. The page still constructs the view model with no arguments and executes OnCalendarDaySelectionAsyncCmd with a date. The tests still read the view model as the bound context of the calendar page. The three existing commands, the navigation flags and the summaries are untouched.

As a worked example, suppose today is 15 March 2024. Then PreviousMonthStart is 1 February 2024, a Thursday, and FollowingMonthEnd is 30 April 2024, a Tuesday. Today, reaching the week of 17 April means five forward taps from the week of 11 March, and five loads.

With the new command, passing 17 April 2024 opens the week of Monday 15 April in one load. WeekRangeTxt becomes "15/04/2024 - 21/04/2024", and forward stays enabled because 30 April is not in that range. Passing 10 January 2024 is clamped to 1 February. It opens the week from 29 January to 4 February with the label "29/01/2024 - 04/02/2024", and IsBackBtnEnabled becomes false because 1 February is among the shown days.

A test should pin down several things. Jumping to a date in the window shows seven days starting on that date's Monday. Dates before or after the window land on the first or last reachable week, with back or forward disabled. A time of day on the input is ignored. The range label matches the first and last shown day after every kind of navigation, including the plain previous and next steps.

@@ -51,6 +51,11 @@
         bool _isBackBtnEnabled;
         bool _isCurrentWeekBtnDisabled;
         bool _isForwardBtnEnabled;
+        /// <summary>
+        /// Backing field for the label of the shown week; LoadWeekDataAsync rewrites it each time
+        /// a week is built.
+        /// </summary>
+        string _weekRangeTxt;
 
         /// <summary>
         /// Sets up everything GetCalendarDay and the commands depend on before starting the first
@@ -94,6 +99,16 @@
         public bool IsBackBtnEnabled { get => _isBackBtnEnabled; set => SetProperty(ref _isBackBtnEnabled, value); }
         public bool IsCurrentWeekBtnDisabled { get => _isCurrentWeekBtnDisabled; set => SetProperty(ref _isCurrentWeekBtnDisabled, value); }
         public bool IsForwardBtnEnabled { get => _isForwardBtnEnabled; set => SetProperty(ref _isForwardBtnEnabled, value); }
+        /// <summary>
+        /// First and last shown day as "dd/MM/yyyy - dd/MM/yyyy", for the page header.
+        /// </summary>
+        public string WeekRangeTxt { get => _weekRangeTxt; set => SetProperty(ref _weekRangeTxt, value); }
+        /// <summary>
+        /// Bounds of the navigation window, exposed read-only so the page can limit its date
+        /// picker to the days the date jump accepts without moving them.
+        /// </summary>
+        public DateTime MinimumSelectableDate => PreviousMonthStart;
+        public DateTime MaximumSelectableDate => FollowingMonthEnd;
 
         /// <summary>
         /// Which data sources LoadDataAsync queries. The initial load sets them once; a flag whose
@@ -198,6 +213,33 @@
         }
 
         /// <summary>
+        /// Opens the week containing the chosen date, so a far week is reached in one load rather
+        /// than one per seven-day step. Dates outside the navigation window are moved to its
+        /// nearest bound, so the week shown is always one the back and forward buttons could reach.
+        /// Any time of day on the chosen date is ignored. CalendarDays is not read, so this works
+        /// before the first week has been shown.
+        /// </summary>
+        public Command<DateTime> LoadWeekOfDateAsyncCmd
+        {
+            get
+            {
+                return new Command<DateTime>(async (DateTime selectedDate) =>
+                {
+                    var targetDate = selectedDate.Date;
+                    if (targetDate < PreviousMonthStart)
+                    {
+                        targetDate = PreviousMonthStart;
+                    }
+                    else if (targetDate > FollowingMonthEnd)
+                    {
+                        targetDate = FollowingMonthEnd;
+                    }
+                    await LoadWeekDataAsync(DateHelpers.StartOfWeek(targetDate, DayOfWeek.Monday));
+                });
+            }
+        }
+
+        /// <summary>
         /// dateFrom is treated as the first day of the week; the range includes both ends, so
         /// AddDays(6) yields seven days in all.
         /// </summary>
@@ -216,14 +258,17 @@
                 CalendarDays.Add(GetCalendarDay(dateFrom));
                 dateFrom = dateFrom.AddDays(1);
             }
+            // dateFrom has been advanced past dateTo by the loop, so the label takes its start
+            // from the first shown day instead.
+            WeekRangeTxt = $"{CalendarDays.First().Date:dd/MM/yyyy} - {dateTo:dd/MM/yyyy}";
             SetNavigationState();
         }
 
         void SetNavigationState()
         {
             // Example: when the shown week contains the first day of last month, back is disabled.
-            // Because weeks move in steps of seven from a Monday, that week is the earliest one
-            // reachable.
+            // Every shown week starts on a Monday, whether reached by seven-day steps or by the
+            // date jump, which clamps to the window, so that week is the earliest one reachable.
             IsBackBtnEnabled = !CalendarDays.Any(x => x.Date == PreviousMonthStart);
             // Named as "disabled": it is true while today is among the shown days, since the
             // current-week jump would change nothing then.
@@ -532,5 +577,13 @@
         {
             get { return "Questa settimana"; }
         }
+
+        /// <summary>
+        /// Fixed label text for the button that opens the week of a chosen date.
+        /// </summary>
+        public string GoToDateBtnTxt
+        {
+            get { return "Vai alla data"; }
+        }
     }
 }
